The allocation schema describes ten numbered variable name columns and their ten matching value columns, but callers can only reach them through Fields, which sorts its keys as text. Anyone walking that list meets variable 10 straight after variable 1, so a screen or export that numbers the variables by position labels them wrongly. The only way round this is to assemble the column names by hand. Callers should be able to get the name and value columns as pairs, in order from 1 to 10, without being able to alter that listing. Fields must keep its present contents and order.

The column definitions live in ret, a static SortedList keyed by column name, and Fields is the public way to reach them. The comment above the variable name columns already admits the awkward part: keys compare as strings, so VARIABLE_NAME_10 lands between VARIABLE_NAME_1 and VARIABLE_NAME_2. It warns callers who work by position and recommends lookup by key, but the class offers nothing that does the lookup for them.

A concrete case shows the trouble. If a caller filters the keys of Fields on the VARIABLE_NAME_ prefix and numbers what comes out, the first entry is VARIABLE_NAME_1, the second is VARIABLE_NAME_10 and the third is VARIABLE_NAME_2. Whatever the caller labels as variable 2 is really variable 10. With the new property, index 0 holds VARIABLE_NAME_1 with VARIABLE_VALUE_1, index 1 holds VARIABLE_NAME_2 with VARIABLE_VALUE_2, and index 9 holds VARIABLE_NAME_10 with VARIABLE_VALUE_10. The number is always the index plus one.

I could give ret a comparer that understands trailing digits, but that would reorder Fields for everyone who enumerates it, and some caller may well rely on the present order. Renaming keys to something like a zero-padded form is worse, because the keys are the column names themselves. A separate listing leaves Fields exactly as it is and adds one thing to call, so I prefer that. I call it VariableFields and expose each entry as a KeyValuePair with the name column as Key and the value column as Value, which needs no new type and no new import.

The pairs have to come from the definitions already in ret, not from a second set of constructor calls, otherwise lengths and types could drift apart between the two listings. So I fill a static list with a short loop that looks up both column names for each number. The loop sits just before retInit becomes true, after the last column has been added, so every key it asks for is present by then. If a numbered column were ever dropped without lowering the count, the lookup would throw on the first read, which is a clear signal and better than a silently short list.

Placing the loop there also settles the threading question. The pairs are filled in the same guarded block as the columns and before the same flag is set, so they need no lock or flag of their own. The comment on retInit says it is set after the last Add, and I extend it so that it clearly covers the pairs too.

One edge case is a caller who reads VariableFields before anyone has touched Fields. At that moment the static list exists but is empty, and returning it directly would give zero pairs. The getter therefore reads Fields first, which runs the fill when it is still outstanding and otherwise just returns the shared list. The local variable that receives it is there only because C# does not allow a bare property read as a statement.

Fields hands out ret by reference, so a caller can add to it or remove from it for everybody. I do not want to repeat that for the new listing, so the getter returns the result of AsReadOnly, and an attempt to Add through the interface throws NotSupportedException. Because the pairs are captured during the fill, a later Remove on the shared Fields list does not shorten them either.

A test should read VariableFields before Fields, so that the first-read path is exercised, and assert ten pairs. It should then check that each Key and Value equals the entry Fields gives for the matching numbered names, with particular attention to index 1 and index 9, where the text order and the numeric order disagree. A further check should confirm that the key order of Fields still places VARIABLE_NAME_10 directly after VARIABLE_NAME_1, and a last one that the returned list refuses changes.

@@ -32,10 +32,19 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Set only after the last Add below. Once it is true, the outer test lets reads skip the
-        /// lock entirely.
+        /// Set only after the last Add below, the variable pairs included. Once it is true, the
+        /// outer test lets reads skip the lock entirely.
         /// </summary>
         static bool retInit = false;
+        /// <summary>
+        /// How many numbered VARIABLE_NAME_ and VARIABLE_VALUE_ columns the table has of each.
+        /// </summary>
+        const int variableCount = 10;
+        /// <summary>
+        /// The numbered name and value columns as pairs, in numeric order. Filled together with
+        /// ret, under the same lock and before the same flag is set.
+        /// </summary>
+        static List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> variableFields = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(variableCount);
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -65,7 +74,7 @@
                             // Keys compare as strings, so enumeration places VARIABLE_NAME_10
                             // between VARIABLE_NAME_1 and VARIABLE_NAME_2. A caller pairing names
                             // with values by position in Fields would see that order; lookup by
-                            // key avoids it.
+                            // key avoids it, and VariableFields gives the pairs in numeric order.
                             ret.Add("VARIABLE_NAME_1", new FieldObjectDefinition("VARIABLE_NAME_1", typeof(string), (int)SqlDbType.VarChar, false, 30));
                             ret.Add("VARIABLE_NAME_2", new FieldObjectDefinition("VARIABLE_NAME_2", typeof(string), (int)SqlDbType.VarChar, false, 30));
                             ret.Add("VARIABLE_NAME_3", new FieldObjectDefinition("VARIABLE_NAME_3", typeof(string), (int)SqlDbType.VarChar, false, 30));
@@ -99,6 +108,14 @@
                             ret.Add("POST_AS_NATIVE", new FieldObjectDefinition("POST_AS_NATIVE", typeof(string), (int)SqlDbType.Char, false, 1));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)SqlDbType.DateTime, false, 8));
                             ret.Add("LAST_EXECUTED_DATE", new FieldObjectDefinition("LAST_EXECUTED_DATE", typeof(DateTime), (int)SqlDbType.DateTime, false, 8));
+                            // The pairs reuse the definitions added above, so both listings
+                            // always agree. Counting with a number keeps 10 after 9.
+                            for (int i = 1; i <= variableCount; i++)
+                            {
+                                variableFields.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                                    ret["VARIABLE_NAME_" + i],
+                                    ret["VARIABLE_VALUE_" + i]));
+                            }
                             retInit = true;
                         }
                     }
@@ -112,5 +129,21 @@
 
         #endregion
 
+        /// <summary>
+        /// The variable columns in numeric order: index 0 is variable 1 and index 9 is variable 10.
+        /// Key is the VARIABLE_NAME_ column and Value the VARIABLE_VALUE_ column of that number.
+        /// The list is read-only, unlike the one returned by Fields.
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> VariableFields
+        {
+            get
+            {
+                // Reading Fields performs the first fill if it is still outstanding; without it
+                // the pairs could be returned empty.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return variableFields.AsReadOnly();
+            }
+        }
+
     }
 }
